The driver phone-number store is hard to diagnose from the log. Add returns false without saying why. A load failure and a simply missing drivers file produce the same "Error" line. A successful load or save never says how many entries or which file. Card removal does not show that handlers still receive the last driver ID, or that nobody is subscribed. Init does not record the starting driver state. Stop does not confirm what it did.

The log should make each of these states clear without writing phone numbers. Behaviour and return values must stay the same.

The class does two things: it persists a table of driver ID to phone number pairs, and it follows the driver 1 ID that the DTCO reports. Both paths are almost silent, and most of the interesting decisions leave no trace. `Add` returns false when `_isDriverIDValid` is false and writes nothing. The caller gets a bare false, and nobody reading the log can tell that no card was in the slot. When `Add` does succeed, the log does not say whether it overwrote an entry or appended a new one. That difference matters, because the table holds one entry per driver ID.

`LoadData` runs on every read of `DriverNumber` and every call to `GetPhoneNumber`. On success it writes "OK ..DriverTable Load" with no entry count. Every failure goes to one catch, which prints "Error on Load Drivers phone Number Table" plus the exception message.

A missing file is not really an error, though. The table stays empty before the first `Add`, and again after `Stop` deletes the file. Today that normal state looks exactly like a corrupt file. A parse failure has a second catch: the entries read before the bad line stay in `DriverTable`, because the clear happens before the try. The log gives no hint that the table is partial. I want the count in both lines. I also want a separate, calmer message for `FileNotFoundException`, caught before the general `Exception`. Its handler needs no reader cleanup, because `treader` is still null when the `StreamReader` constructor throws. Both catches keep the table as it is and swallow the exception, as today.

`SaveData` has the same gap. A successful rewrite logs nothing. A failed one logs the message but not the file or how many entries it tried to write. `Add` calls `SaveData` and returns true whatever happens, because `SaveData` catches everything. So the `SaveData` log line is the only place a failed write ever shows up. It should carry the count and `DRIVERS_FILE`. A line after `twriter.Close()` confirms the successful case. I keep the existing message prefixes so anyone searching old logs still finds them.

`DriverNumber` returns "" when no entry matches `_driverId`. Callers cannot tell that apart from a driver whose number was never stored, or from a table that failed to load. One line just before that `return ""`, naming the driver ID and whether it is valid, ties the empty result to the load and save lines around it. I leave `GetPhoneNumber` alone. Its caller passes the ID, so the caller already knows what it asked for.

The change event is where the state is hardest to follow. It logs only the new ID. When the card comes out, `NewDriverID` is "" and only the flag is cleared. `_driverId` keeps the previous ID, and that stale ID is what goes to the `OnDriverCardRead` handlers. The existing comment says so, but the log does not. I extend the first line with `OldDriverID`. I add a line in the removal branch that names the ID being kept. Around the handler call I add one line that says the handlers are being notified with a given ID, or that no handler is subscribed. To do that, the single-line `if (h != null) h(_driverId);` becomes a block with an else branch. The call itself and its argument do not change, and no exception handling is added around it. An exception from a handler still leaves the method as it does now.

`Init` reads `CurrentDriver1ID` and sets the flag only when the ID is not "". The resulting state is never logged, even though every later `Add` depends on it. I wrap the assignment in braces and log the ID in the valid case. The other case gets a line saying no card was present at start. I do not touch the existing behaviour that `Init` only ever sets the flag, never resets it. `Stop` gets one line after `File.Delete`. The catch already reports failures, so a later missing-file message from `LoadData` can be traced back to a deliberate `Stop`.

Phone numbers are personal data, so none of the new lines print `PhoneNumber` or the `Number` argument. Driver IDs are already written by the existing change-event line, so logging them elsewhere adds no new exposure.

Take a driver whose card is removed after "D123" was active. Today the log shows "Change of driver ID new ID:" with nothing after it. Handlers silently receive "D123". With the new lines, that first line also shows the old ID the DTCO passes. It is followed by "Driver card removed, driver ID not valid, keeping last ID D123". Then comes either "Notifying OnDriverCardRead handlers with ID D123" or "No OnDriverCardRead handler subscribed, ID D123 not passed on". A following `Add("...")` still returns false, but it now logs "No valid driver ID (last ID: D123), phone number not stored".

Now take a drivers file whose third line fails `StructDriverInfo.Parse`. Today the log shows only the generic error, and the table quietly holds two entries. The new line reads "Error on Load Drivers phone Number Table after 2 entries from \Assistance\drivers.dpn:" followed by the message. If the file is simply absent, the log says "No drivers file \Assistance\drivers.dpn, DriverTable is empty", and the generic error line does not appear.

The counts use `DriverTable.Count` at the moment of logging. In `Add` that is after the append, so the new-driver line reports the size that `SaveData` is about to write. The update line reports `Index`, the position that was overwritten. Nothing here changes return values, the file format, exception flow or the `OnDriverCardRead` signature. Existing callers see no difference.

A test should pin down the following. `Add` without a card logs the refusal and returns false. A missing file produces the no-file line and an empty table, not the error line. A malformed line yields the partial count. Card removal logs the kept ID, plus either the notify line or the no-subscriber line, depending on whether a handler is attached. The test should also check that no logged text ever contains a stored phone number.

@@ -43,18 +43,26 @@
             // An empty ID means no card is present. In that case the ID stays invalid and Add
             // refuses to store a number.
             if (_driverId != "")
+            {
                 _isDriverIDValid = true;
+                LogManager.WriteLine("[DriverInfo::Init]Driver 1 ID at start: " + _driverId);
+            }
+            else
+            {
+                LogManager.WriteLine("[DriverInfo::Init]No driver 1 card at start, driver ID is not valid");
+            }
         }
 
        
         static void dtco_Driver1ChangeEvent(string NewDriverID, string OldDriverID)
         {
-            LogManager.WriteLine("[DriverInfo::dtco_Driver1ChangeEvent] Change of driver ID new ID:" + NewDriverID);
+            LogManager.WriteLine("[DriverInfo::dtco_Driver1ChangeEvent] Change of driver ID new ID:" + NewDriverID + " old ID:" + OldDriverID);
             // When the card is removed, only the flag is cleared. _driverId keeps the last ID, and
             // that ID is what gets passed to the handlers.
             if (NewDriverID == "")
             {
                 _isDriverIDValid = false;
+                LogManager.WriteLine("[DriverInfo::dtco_Driver1ChangeEvent]Driver card removed, driver ID not valid, keeping last ID " + _driverId);
             }
             else
             {
@@ -62,7 +70,15 @@
                 _driverId = NewDriverID;
             }
             // h is null while nobody subscribes to OnDriverCardRead.
-            if (h != null) h(_driverId);
+            if (h != null)
+            {
+                LogManager.WriteLine("[DriverInfo::dtco_Driver1ChangeEvent]Notifying OnDriverCardRead handlers with ID " + _driverId);
+                h(_driverId);
+            }
+            else
+            {
+                LogManager.WriteLine("[DriverInfo::dtco_Driver1ChangeEvent]No OnDriverCardRead handler subscribed, ID " + _driverId + " not passed on");
+            }
         }
 
         //driver id get method
@@ -82,6 +98,7 @@
                     if (sdi.DriverId == _driverId)
                         return sdi.PhoneNumber;
 
+                LogManager.WriteLine("[DriverInfo::DriverNumber]No phone number stored for driver " + _driverId + " (driver ID valid: " + _isDriverIDValid + ")");
                 return "";
             }
         }
@@ -123,6 +140,7 @@
                     if (s.DriverId == sdi.DriverId)
                     {
                         DriverTable[Index] = sdi;
+                        LogManager.WriteLine("[DriverInfo::Add]Updated phone number of driver " + sdi.DriverId + " at entry " + Index);
 
                         SaveData();
                         // Returning right after the overwrite ends the enumeration, so the loop
@@ -135,12 +153,14 @@
 
                 // add new driver
                 DriverTable.Add(sdi);
+                LogManager.WriteLine("[DriverInfo::Add]Added phone number for new driver " + sdi.DriverId + ", " + DriverTable.Count + " entries");
                 SaveData();
                 return true;
             }
             else
             {               
                 // Nothing is stored while no valid driver ID is known.
+                LogManager.WriteLine("[DriverInfo::Add]No valid driver ID (last ID: " + _driverId + "), phone number not stored");
                 return false;
             }
         }
@@ -162,6 +182,7 @@
                     }
 
                     twriter.Close();
+                    LogManager.WriteLine("[DriverInfo::SaveData]Saved " + DriverTable.Count + " entries to " + DRIVERS_FILE);
                 }
             }
             catch(Exception e)
@@ -169,7 +190,7 @@
                 if (twriter != null)
                     twriter.Close();
 
-                LogManager.WriteLine("[DriverInfo::SaveData]Error on Save Drivers phone number Table: " + e.Message);
+                LogManager.WriteLine("[DriverInfo::SaveData]Error on Save Drivers phone number Table (" + DriverTable.Count + " entries to " + DRIVERS_FILE + "): " + e.Message);
             }
         }
 
@@ -198,14 +219,20 @@
 
                     treader.Close();
                 }
-                LogManager.WriteLine("[DriverInfo::LoadData]OK ..DriverTable Load");
+                LogManager.WriteLine("[DriverInfo::LoadData]OK ..DriverTable Load, " + DriverTable.Count + " entries from " + DRIVERS_FILE);
+            }
+            catch(FileNotFoundException)
+            {
+                // A missing file is the normal state before the first Add and after Stop.
+                LogManager.WriteLine("[DriverInfo::LoadData]No drivers file " + DRIVERS_FILE + ", DriverTable is empty");
             }
             catch(Exception e)
             {
                 if (treader != null)
                     treader.Close();
 
-                LogManager.WriteLine("[DriverInfo::LoadData]Error on Load Drivers phone Number Table: " + e.Message);
+                // Entries read before the failure stay in the table.
+                LogManager.WriteLine("[DriverInfo::LoadData]Error on Load Drivers phone Number Table after " + DriverTable.Count + " entries from " + DRIVERS_FILE + ": " + e.Message);
             }
         }
 
@@ -218,6 +245,7 @@
             {
                 // Stored phone numbers do not outlive Stop.
                 File.Delete(DRIVERS_FILE);
+                LogManager.WriteLine("[DriverInfo::Stop]DTCO stopped, drivers file " + DRIVERS_FILE + " deleted");
             }
             catch (Exception e)
             {
